Some gateway-server filters go by names that cannot be worked out from their property key. GATEWAY_SERVER_NAME is filtered as "server", GATEWAY_SERVER_UPTIME as "upTime", and the certificate and LDAPS filters drop, shorten or extend words in the same way. Those names exist only as literals inside the filter constructors, so any code that needs one has to find the constructor and copy the string, and a wrong guess still compiles. Make these irregular names available to other code from one documented place that the filters themselves use. Every filter must keep its current name, key and behaviour.

Each of these filter constructors does two things: it hands a name string and an ElementProperties key to its base constructor, and it sets PageGetter to a new GatewayServerStatPageGetter built around itself. The key is a named constant that any code can refer to. The name is a bare literal in the constructor initializer, so nothing outside the class can refer to it in a way the compiler checks.

That would matter little if the name could always be read off the key. The obvious rule is to take what follows GATEWAY_SERVER_ and write it in camel case. Seven filters break that rule: GATEWAY_SERVER_NAME goes with "server", GATEWAY_SERVER_UPTIME with "upTime", GATEWAY_SERVER_CERTIFICATE_SUB with "certificateSubjectName", GATEWAY_SERVER_CERTIFICATE_ISSUER with "certificateIssuerName", GATEWAY_SERVER_LDAPS_ENABLED with "ldaps", GATEWAY_SERVER_LDAPS_SERVER with "ldapServer" and GATEWAY_SERVER_LDAPS_BIND_USER with "ldapUser".

The present comments already half admit this. The summary on the server-name filter says outright that the name is "server" while the key is GATEWAY_SERVER_NAME, and the ones on the ldaps flag and the bind user spell out similar pairs. The uptime, certificate and LDAP server filters have the same mismatch with no remark about it near their constructors. So the knowledge is scattered, incomplete, and in prose rather than in something code can use.

Take uptime as an example. Someone who knows the key GATEWAY_SERVER_UPTIME and applies the rule writes "uptime". The constructor passes "upTime". Both are valid strings, so the compiler has nothing to say, and what happens next depends on how names are compared, which I would have to check before promising anything. With a published constant, the same person writes GatewayServerFilterNames.UpTime and gets "upTime", and a misspelled member name does not compile.

The LDAP filters are a better trap still, because they are irregular in different ways. The flag is "ldaps", keeping the s and dropping ENABLED. The server is "ldapServer", dropping the s from LDAPS. The bind user is "ldapUser", which loses both the s and BIND. Somebody who learns one of the three and extrapolates to the next gets it wrong: from "ldaps" one would guess "ldapsServer", while the constructor passes "ldapServer".

I put the names in one public static class, GatewayServerFilterNames, in the same namespace and ahead of the filters. The alternative the code suggests is a constant inside each filter class, next to its key. I prefer the single class for two reasons. A reader who does not know which filter to look in finds all the exceptions together, and a constant declared in a filter could collide with a member the base filter types already have, whereas a separate class cannot.

I limit the class to the irregular names rather than copying in every gateway filter name. A regular name is already implied by its key, so listing it adds a second thing to read without answering a question anybody has. A short list also carries information by itself: if a name is there, the rule does not work for it. The class summary therefore states the rule, with CONFIG_PORT giving "configPort" as the regular case. If a later filter gets an irregular name, its constant belongs in this class too.

Publishing constants that merely repeat the literals would be worse than the present state, because the two could drift apart. So the seven constructors pass the constants themselves. After that there is one spelling of each irregular name in the filter code, and the class that publishes it is the one the filters depend on. The key argument and the PageGetter assignment in each constructor stay exactly as they are.

I considered a helper that computes a name from a key, with an exception table for these seven. It would have to turn a key into its identifier text at run time, and it would replace plain constructor arguments with logic that can itself be wrong. Nothing here needs a computed name. Renaming the filters to follow the rule would remove the irregularity at its root, but the names may well be held in saved queries or sent by clients, so I treat their values as fixed and say so in the remarks.

The choice between const and static readonly deserves a thought. A const is copied into the assembly that uses it, so a changed value reaches other assemblies only when they are rebuilt. With static readonly that would not be so, but then the names could not be used in case labels or attribute arguments, which is where a string name like this is likely to be wanted. Since the values are not meant to change, const is the better fit, and the remarks mention the rebuild.

It also means there is no observable difference for the filters. The compiler substitutes the constant's value at the call, so new GatewayServerNameQueryFilter() passes "server" with GATEWAY_SERVER_NAME today and passes "server" with GATEWAY_SERVER_NAME afterwards. There is no type initializer to run and no order of initialization to worry about. Case matters most for "upTime", where the capital T has to survive, and for "ldaps", which is all lower case.

One interaction needs a look outside these lines. The QueryFilterType attribute on the filters suggests that something probably finds them by reflection. The new class carries no such attribute and derives from no filter type, so a scan that goes by either should pass over it. A scan that goes by some other convention, such as every type in the namespace, would need checking, though it would already have to cope with types that are not filters.

The comments have to move with the names. The three constructor summaries that describe a mismatch now say what the reader would expect from the key and point to the constant, and the explanation of each pair sits with its constant. The header comment says that all seventeen classes use the same getter type; with a class in the file that is not a filter, that sentence has to speak of filter classes, and it should also mention where the irregular names live.

A test should pin the literal values, because they are what the outside world holds. It would compare each of the seven constants with a string written out in the test, not with another reference to the constant, so that an accidental change of "upTime" to "uptime" fails. If the base filter exposes its name, which I still have to check, a second test can construct each of the seven filters and compare that name with the same literal. That second check catches two constants swapped between neighbouring filters, such as the certificate subject and issuer, which the first cannot see.

@@ -3,13 +3,80 @@
  * that key and a name string to its base filter, then attaches a new GatewayServerStatPageGetter
  * built around itself. The base type sets the kind of value: numeric for id, config port, port,
  * connections, cpu, used memory and total RAM; bool for up and ldaps; duration for upTime and
- * tokenTime; string for the rest. All seventeen classes use the same getter type.
+ * tokenTime; string for the rest. All seventeen filter classes use the same getter type.
+ *
+ * Most names are the part of the key after GATEWAY_SERVER_ in camel case. The names that break this
+ * rule are constants in GatewayServerFilterNames, and the filters concerned take them from there.
  */
 using Ralsalia.Server.Common.QueryProviders;
 using Ralsalia.Common;
 
 namespace Ralsalia.Server.Common.Filter
 {
+    #region Gateway filter names
+
+    /// <summary>
+    /// Names of the gateway-server filters that cannot be worked out from the property key. The
+    /// usual name is the part of the key after GATEWAY_SERVER_ in camel case, so that CONFIG_PORT
+    /// gives "configPort". Each name listed here breaks that rule.
+    /// </summary>
+    /// <remarks>
+    /// The filters pass these same constants to their base constructors, so a name taken from here
+    /// is always the one the filter goes by. Queries kept or sent by others may contain the names:
+    /// treat the values as fixed. They are compile-time constants, so an assembly that uses one
+    /// holds its own copy and would have to be rebuilt to see a different value.
+    ///
+    /// A new filter whose name does not follow from its key belongs in this list as well.
+    /// </remarks>
+    public static class GatewayServerFilterNames
+    {
+        /// <summary>
+        /// Name of <see cref="GatewayServerNameQueryFilter"/>.
+        /// The key GATEWAY_SERVER_NAME would suggest "name".
+        /// </summary>
+        public const string Server = "server";
+
+        /// <summary>
+        /// Name of <see cref="GatewayServerUptimeQueryFilter"/>.
+        /// The key GATEWAY_SERVER_UPTIME would suggest "uptime"; the name has a capital T.
+        /// </summary>
+        public const string UpTime = "upTime";
+
+        /// <summary>
+        /// Name of <see cref="GatewayServerCertSubQueryFilter"/>.
+        /// The key GATEWAY_SERVER_CERTIFICATE_SUB would suggest "certificateSub".
+        /// </summary>
+        public const string CertificateSubjectName = "certificateSubjectName";
+
+        /// <summary>
+        /// Name of <see cref="GatewayServerCertIssuerQueryFilter"/>.
+        /// The key GATEWAY_SERVER_CERTIFICATE_ISSUER would suggest "certificateIssuer".
+        /// </summary>
+        public const string CertificateIssuerName = "certificateIssuerName";
+
+        /// <summary>
+        /// Name of <see cref="GatewayServerLDAPEnabledQueryFilter"/>.
+        /// The key GATEWAY_SERVER_LDAPS_ENABLED would suggest "ldapsEnabled".
+        /// </summary>
+        public const string Ldaps = "ldaps";
+
+        /// <summary>
+        /// Name of <see cref="GatewayServerLDAPServerQueryFilter"/>.
+        /// The key GATEWAY_SERVER_LDAPS_SERVER would suggest "ldapsServer"; the name has no "s"
+        /// after "ldap".
+        /// </summary>
+        public const string LdapServer = "ldapServer";
+
+        /// <summary>
+        /// Name of <see cref="GatewayServerLDAPUserQueryFilter"/>.
+        /// The key GATEWAY_SERVER_LDAPS_BIND_USER would suggest "ldapsBindUser"; the name has no
+        /// "s" after "ldap" and leaves out "Bind".
+        /// </summary>
+        public const string LdapUser = "ldapUser";
+    }
+
+    #endregion
+
     #region Gateway query filters
 
     /// <summary>
@@ -31,9 +98,10 @@
     public class GatewayServerNameQueryFilter : StringQueryFilter
     {
         /// <summary>
-        /// The name passed here is "server", while the key is GATEWAY_SERVER_NAME.
-        /// </summary>
-        public GatewayServerNameQueryFilter() : base("server", ElementProperties.GATEWAY_SERVER_NAME)
+        /// The key GATEWAY_SERVER_NAME does not pair with "name"; see
+        /// <see cref="GatewayServerFilterNames.Server"/>.
+        /// </summary>
+        public GatewayServerNameQueryFilter() : base(GatewayServerFilterNames.Server, ElementProperties.GATEWAY_SERVER_NAME)
         {
             PageGetter = new GatewayServerStatPageGetter(this);
         }
@@ -70,7 +138,7 @@
         /// <summary>
         /// DurationQueryFilter base, which the token-time filter at the end of this file also uses.
         /// </summary>
-        public GatewayServerUptimeQueryFilter() : base("upTime", ElementProperties.GATEWAY_SERVER_UPTIME)
+        public GatewayServerUptimeQueryFilter() : base(GatewayServerFilterNames.UpTime, ElementProperties.GATEWAY_SERVER_UPTIME)
         {
             PageGetter = new GatewayServerStatPageGetter(this);
         }
@@ -116,7 +184,7 @@
         /// The certificate subject and the certificate issuer below each get their own string
         /// filter.
         /// </summary>
-        public GatewayServerCertSubQueryFilter() : base("certificateSubjectName", ElementProperties.GATEWAY_SERVER_CERTIFICATE_SUB)
+        public GatewayServerCertSubQueryFilter() : base(GatewayServerFilterNames.CertificateSubjectName, ElementProperties.GATEWAY_SERVER_CERTIFICATE_SUB)
         {
             PageGetter = new GatewayServerStatPageGetter(this);
         }
@@ -125,7 +193,7 @@
     [QueryFilterType(ElementProperties.GATEWAY_SERVER_CERTIFICATE_ISSUER)]
     public class GatewayServerCertIssuerQueryFilter : StringQueryFilter
     {
-        public GatewayServerCertIssuerQueryFilter() : base("certificateIssuerName", ElementProperties.GATEWAY_SERVER_CERTIFICATE_ISSUER)
+        public GatewayServerCertIssuerQueryFilter() : base(GatewayServerFilterNames.CertificateIssuerName, ElementProperties.GATEWAY_SERVER_CERTIFICATE_ISSUER)
         {
             PageGetter = new GatewayServerStatPageGetter(this);
         }
@@ -165,10 +233,10 @@
     public class GatewayServerLDAPEnabledQueryFilter : BoolQueryFilter
     {
         /// <summary>
-        /// The key LDAPS_ENABLED pairs with the short name "ldaps", and both are passed on
-        /// unchanged.
-        /// </summary>
-        public GatewayServerLDAPEnabledQueryFilter() : base("ldaps", ElementProperties.GATEWAY_SERVER_LDAPS_ENABLED)
+        /// The key LDAPS_ENABLED pairs with a shorter name; see
+        /// <see cref="GatewayServerFilterNames.Ldaps"/>.
+        /// </summary>
+        public GatewayServerLDAPEnabledQueryFilter() : base(GatewayServerFilterNames.Ldaps, ElementProperties.GATEWAY_SERVER_LDAPS_ENABLED)
         {
             PageGetter = new GatewayServerStatPageGetter(this);
         }
@@ -181,7 +249,7 @@
         /// The LDAP server and bind user are string filters, separate from the boolean ldaps flag
         /// above.
         /// </summary>
-        public GatewayServerLDAPServerQueryFilter() : base("ldapServer", ElementProperties.GATEWAY_SERVER_LDAPS_SERVER)
+        public GatewayServerLDAPServerQueryFilter() : base(GatewayServerFilterNames.LdapServer, ElementProperties.GATEWAY_SERVER_LDAPS_SERVER)
         {
             PageGetter = new GatewayServerStatPageGetter(this);
         }
@@ -191,9 +259,10 @@
     public class GatewayServerLDAPUserQueryFilter : StringQueryFilter
     {
         /// <summary>
-        /// The key LDAPS_BIND_USER pairs with the name "ldapUser".
-        /// </summary>
-        public GatewayServerLDAPUserQueryFilter() : base("ldapUser", ElementProperties.GATEWAY_SERVER_LDAPS_BIND_USER)
+        /// The key LDAPS_BIND_USER pairs with a shorter name; see
+        /// <see cref="GatewayServerFilterNames.LdapUser"/>.
+        /// </summary>
+        public GatewayServerLDAPUserQueryFilter() : base(GatewayServerFilterNames.LdapUser, ElementProperties.GATEWAY_SERVER_LDAPS_BIND_USER)
         {
             PageGetter = new GatewayServerStatPageGetter(this);
         }
